UpdateNotice ignores a request to remove a notice's picture unless a new picture is sent in the same call. With delimage set and imageBytes empty, the image column ends up as an empty string, while the same request sent with picture data sets it to NULL. A removal should always leave NULL, so that a notice without a picture looks the same however it was cleared. Calls that do not ask for removal must store what they store today. The notice update statement is also spelled out four times and should be kept in one place, so the variants cannot drift apart.

UpdateNotice chooses what happens to the picture from two arguments, delimage and imageBytes. Today it tests imageBytes first. Only when that is non-empty does it look at delimage, and only then can the image column be set to NULL. When imageBytes is empty, control goes to the else branch, which never reads delimage and writes image='{6}' with whatever SqlText makes of the empty value.

That order is the wrong way round for the most natural removal request. Someone who wants a picture gone has no reason to send one, yet sending one is the only way to reach the NULL statement. The removal flag works exactly when the call also carries data that is then thrown away.

Take noticeid "N7", delimage "1" and imageBytes "". Under the present lines the outer test fails, the else branch runs, and the statement ends with image='' where aqfwh='N7'. With delimage tested first, the same call ends with image=NULL where aqfwh='N7'. The title, dates, content and operator are written the same way in both cases.

Now take delimage "1" with imageBytes "abc". Today both tests pass and the column becomes NULL, with "abc" not written. That outcome stays: a removal request wins over data sent alongside it. With delimage "" and imageBytes "abc", today's inner test fails and image='abc' is stored, and that is also what the new order produces.

The fourth combination needs some care: both arguments empty. Today this writes an empty string over whatever is stored. I could argue that it ought to leave the picture alone, but UpdateNoticeWithNoImage already does that job by omitting the column, and a caller may depend on the blanking. So I keep writing the empty value there and say so in a comment, which leaves the choice between the two methods clear.

Nothing that survives today is lost by the reordering. In the one combination whose result changes, the stored picture is already overwritten with an empty value, so the only difference is NULL in place of an empty string. Code that reads the column after such a call gets a database null. Readers probably cope with that already, because the present removal path produces NULL too, but any code that compares the column with an empty string is worth checking.

The smallest fix would be another delimage test inside the else branch. I don't want that, because it would add a further copy of a statement that already exists three times in this method and once more in UpdateNoticeWithNoImage. Each copy lists Title, lastop, begindate, enddate, Content, dtime and pubdate with numbered placeholders, and the placeholder number of the key shifts depending on whether the image takes a slot. That repetition is how one branch came to treat the image differently without it standing out.

So the method is reduced to the decision it really makes. It picks one image assignment, either image=NULL or the quoted imageBytes, and appends it to a common list of field assignments. That list comes from a private NoticeTextAssignments, which UpdateNoticeWithNoImage uses as well, with nothing appended. Both then differ only in the image column, which is the difference their names promise.

Running the statement goes into ExecuteNoticeUpdate, which takes the finished assignments, adds the key condition and returns what SQLHelper.ExecteNonQuery reports. DelNotice fits the same shape, since its soft delete is an update of endtag to 'Y' on the same table and key, so it goes through there too. The aqfwh comparison itself sits in NoticeKeyCondition, which GetNoticeById also uses for its select. The read still returns every column and still applies no filter on endtag.

One trap is in how the pieces are joined. The assignments contain user text, and a notice's content may well hold braces. If the assembled list were passed as the format string of a second string.Format, a title such as "{0}" would be replaced or would throw. I therefore only format the fields once, where the values are arguments, and join the results by concatenation and interpolation, which do not interpret their contents. Values still pass through SqlText exactly once, before they reach the shared method, and a comment there states that expectation.

The two timestamps keep their separate sources. dtime is the application server's clock formatted as yyyy-MM-dd HH:mm:ss, and pubdate is GETDATE() on the database server. They can differ, and it is tempting to align them while the statement is being gathered, but that would change stored values for a reason nobody asked about. The comment explaining the difference moves to the place where both are now written.

The public signatures stay as they are. That matters because ERPA8Top91 through ERPA8Top94 derive from ERPA8Solrarel and should keep inheriting the same notice methods. The new members are private, so they add nothing to what those classes can call. The class is partial, though, so I still have to check that no other part declares a member with the same name and parameters.

Besides the removal case, the only difference in the SQL sent is a trailing space that some of the present statements carry after the closing quote of the key, which means nothing to the server. The return value is still passed straight through, so an unknown noticeid gives the caller whatever the helper reports for an update that matches no row.

A test should pin the four combinations of delimage and imageBytes by reading the row back: NULL whenever delimage is non-empty, the supplied text when only imageBytes is given, and an empty value when neither is. Alongside those, UpdateNoticeWithNoImage should change the title and leave an existing picture untouched, DelNotice should set only endtag, and an update whose content contains "{0}" should come back unchanged. The dtime value is better checked for its format than for an exact moment.

@@ -3,6 +3,8 @@
  * text with string.Format or interpolation, passes every caller value through SqlText, and runs it
  * on the connection that WebApiDBHelper returns for DBName. Notices in extra.Notice are keyed by
  * aqfwh: they can be updated with or without the image column, read back by id, and soft-deleted.
+ * A request to remove a notice's picture sets image to NULL whether or not new picture data comes
+ * with it. All notice updates are assembled from the same private helpers.
  * Gate photos come from AccessHistory, with the department joined from Org, and bills in
  * t_simple_object can be deleted or listed a page at a time with a total count. Calls share no
  * state.
@@ -23,38 +25,30 @@
 {
     public partial class ERPA8Solrarel:BaseWEBEditionName
     {
+        /// <summary>
+        /// Updates the text fields of a notice together with its image column. A non-empty delimage
+        /// asks for the picture to be removed and wins over any imageBytes passed with it.
+        /// Returns what SQLHelper.ExecteNonQuery reports.
+        /// </summary>
         public override int UpdateNotice(string delimage, string noticeid, string title, string begindate, string enddate, string content, string loginid, string imageBytes, string DBName)
         {
-
-            StringBuilder sbSQL = new StringBuilder();
-            // Only a non-empty imageBytes leads to the image-aware updates, and delimage is looked
-            // at only inside this branch.
-            if(!imageBytes.IsNullOrEmpty())
+            string imageAssignment;
+            // delimage is looked at first, so a removal does not depend on imageBytes being sent.
+            if(!delimage.IsNullOrEmpty())
             {
-                // When delimage is also non-empty, the image column is set to NULL and the
-                // supplied imageBytes are not written.
-                if(!delimage.IsNullOrEmpty())
-                {
-                    // dtime takes the application server's clock as yyyy-MM-dd HH:mm:ss, while
-                    // pubdate takes the database server's GETDATE(), so the two values can differ.
-                    sbSQL.Append(string.Format(@"update extra.Notice set Title='{0}',lastop='{1}',begindate='{2}',enddate='{3}',Content='{4}',dtime='{5}',pubdate=GETDATE(),image=NULL where aqfwh='{6}'", SqlText(title), SqlText(loginid), SqlText(begindate), SqlText(enddate), SqlText(content), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),SqlText(noticeid)));
-
-                    return SQLHelper.ExecteNonQuery(WebApiDBHelper.GetConnection(DBName), sbSQL.ToString());
-                }
-
-                // Otherwise imageBytes is stored as quoted text in the image column.
-                sbSQL.Append(string.Format(@"update extra.Notice set Title='{0}',lastop='{1}',begindate='{2}',enddate='{3}',Content='{4}',dtime='{5}',pubdate=GETDATE(),image='{6}' where aqfwh='{7}' ", SqlText(title), SqlText(loginid), SqlText(begindate), SqlText(enddate), SqlText(content), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlText(imageBytes),SqlText(noticeid)));
-
-                return SQLHelper.ExecteNonQuery(WebApiDBHelper.GetConnection(DBName), sbSQL.ToString());
+                // The image column is set to NULL and any supplied imageBytes are not written.
+                imageAssignment = "image=NULL";
             }
             else
             {
-
-                sbSQL.Append(string.Format(@"update extra.Notice set Title='{0}',lastop='{1}',begindate='{2}',enddate='{3}',Content='{4}',dtime='{5}',pubdate=GETDATE(),image='{6}' where aqfwh='{7}' ", SqlText(title), SqlText(loginid), SqlText(begindate), SqlText(enddate), SqlText(content), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlText(imageBytes), SqlText(noticeid)));
-
-                return SQLHelper.ExecteNonQuery(WebApiDBHelper.GetConnection(DBName), sbSQL.ToString());
+                // imageBytes is stored as quoted text. An empty value is written as well and
+                // blanks the column; UpdateNoticeWithNoImage is the method that keeps the
+                // stored picture.
+                imageAssignment = $"image='{SqlText(imageBytes)}'";
             }
 
+            string assignments = NoticeTextAssignments(title, begindate, enddate, content, loginid) + "," + imageAssignment;
+            return ExecuteNoticeUpdate(assignments, noticeid, DBName);
         }
 
         /// <summary>
@@ -63,18 +57,14 @@
         /// </summary>
         public override int UpdateNoticeWithNoImage(string noticeid, string title, string begindate, string enddate, string content, string loginid, string DBName)
         {
-            StringBuilder sbSQL = new StringBuilder();
-            sbSQL.Append(string.Format(@"update extra.Notice set Title='{0}',lastop='{1}',begindate='{2}',enddate='{3}',Content='{4}',dtime='{5}',pubdate=GETDATE() where aqfwh='{6}' ", SqlText(title), SqlText(loginid), SqlText(begindate), SqlText(enddate), SqlText(content), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlText(noticeid)));
-
-            return SQLHelper.ExecteNonQuery(WebApiDBHelper.GetConnection(DBName), sbSQL.ToString());
-
+            string assignments = NoticeTextAssignments(title, begindate, enddate, content, loginid);
+            return ExecuteNoticeUpdate(assignments, noticeid, DBName);
         }
 
         public override DataTable GetNoticeById(string noticeid, string DBName)
         {
-            StringBuilder sbSQL = new StringBuilder();
-            sbSQL.Append(string.Format(@"select * from extra.Notice where aqfwh='{0}'",SqlText(noticeid)));
-            return SQLHelper.GetDataTable(WebApiDBHelper.GetConnection(DBName), sbSQL.ToString());
+            string sql = $"select * from extra.Notice where {NoticeKeyCondition(noticeid)}";
+            return SQLHelper.GetDataTable(WebApiDBHelper.GetConnection(DBName), sql);
         }
 
         /// <summary>
@@ -83,12 +73,47 @@
         /// </summary>
         public override int DelNotice(string noticeid, string DBName)
         {
+            return ExecuteNoticeUpdate("endtag='Y'", noticeid, DBName);
+        }
 
-            StringBuilder sbSQL = new StringBuilder();
-            sbSQL.Append(string.Format(@"update extra.Notice set endtag='Y' where aqfwh='{0}'",SqlText(noticeid)));
+        /// <summary>
+        /// Builds the SET assignments for the fields that every notice edit writes. The image
+        /// column is not among them; UpdateNotice appends its own assignment for it.
+        /// </summary>
+        private string NoticeTextAssignments(string title, string begindate, string enddate, string content, string loginid)
+        {
+            // dtime takes the application server's clock as yyyy-MM-dd HH:mm:ss, while pubdate
+            // takes the database server's GETDATE(), so the two values can differ.
+            return string.Format(@"Title='{0}',lastop='{1}',begindate='{2}',enddate='{3}',Content='{4}',dtime='{5}',pubdate=GETDATE()",
+                SqlText(title),
+                SqlText(loginid),
+                SqlText(begindate),
+                SqlText(enddate),
+                SqlText(content),
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
 
-            return SQLHelper.ExecteNonQuery(WebApiDBHelper.GetConnection(DBName), sbSQL.ToString());
+        /// <summary>
+        /// The condition that picks one notice by its key column.
+        /// </summary>
+        private string NoticeKeyCondition(string noticeid)
+        {
+            return $"aqfwh='{SqlText(noticeid)}'";
         }
+
+        /// <summary>
+        /// Runs one update on the notice with the given id and returns what
+        /// SQLHelper.ExecteNonQuery reports.
+        /// </summary>
+        private int ExecuteNoticeUpdate(string assignments, string noticeid, string DBName)
+        {
+            // assignments goes into the statement as it is: its values have already been through
+            // SqlText, and it must not be used as a format string because notice text may hold
+            // braces.
+            string sql = $"update extra.Notice set {assignments} where {NoticeKeyCondition(noticeid)}";
+            return SQLHelper.ExecteNonQuery(WebApiDBHelper.GetConnection(DBName), sql);
+        }
+
         //获取出入闸机图片
         public override DataTable GetInOutImg(string loginID, string aQDate, string aFlag, string DBName)
         {
